The task dialog wrapper cannot show radio buttons. The native configuration has room for a radio-button list and a default choice, and TaskDialogIndirect reports which radio button was selected. The wrapper never fills that list and throws the reported value away. Callers who need the user to choose one option next to the command buttons have no way to do it.

Callers should be able to give a dialog a list of labelled radio choices and mark one as the initial selection. The button action should then receive the choice that was selected when the dialog closed. Dialogs without radio buttons must behave exactly as they do now.

Show currently calls TaskDialogIndirect with three out parameters: buttonID, radioButtonID and verificationFlagChecked. Only buttonID and the checkbox state are used. radioButtonID is declared, filled by the native call and then ignored. The TaskDialogResult handed to actions carries only VerificationFlagChecked. The TASKDIALOGCONFIG struct already declares cRadioButtons, pRadioButtons and nDefaultRadioButton, and GetConfig leaves all three at zero. The plumbing is half there, but the public surface offers no radio buttons, so a caller cannot ask "which of these options?" inside the same dialog.

The native side expects radio buttons in the same shape as custom buttons. pRadioButtons points to a block of TASKDIALOG_BUTTON entries, each an ID plus a label pointer, and cRadioButtons gives the count. nDefaultRadioButton names the ID to preselect. When it holds no valid ID, the first radio button is selected. So the work is mostly to build a second unmanaged array, release it alongside the first, and map the returned radio ID back to an object.

On the public side I add a small TaskDialogRadioButton class with a Text label and an IsDefault flag, and a RadioButtons list on TaskDialog that the constructor initialises like the other two lists. I do not derive it from TaskDialogButton. ElevationRequired means nothing for a radio button, and GetConfig would otherwise have to decide what a shield request on a radio entry should do. A radio button also has no action of its own, because selecting it does not close the dialog. The selection reaches code through the result passed to the action of the button that did close it. TaskDialogResult gets a SelectedRadioButton property. Its internal constructor keeps the one-argument form, chaining to a new two-argument form with null, so anything in the assembly that builds a result today still compiles.

The custom-button code in GetConfig allocates the block, stores it in config, then writes elements one at a time with StructureToPtr. Radio buttons need the same thing, and copying that loop a second time would be the obvious but poor choice. I pull the allocation into AllocButtonArray, which takes the labels and a first ID and numbers the elements in order. FreeButtonArray destroys a given number of elements and frees the block. FreeConfig then becomes two calls, one for pButtons with cButtons and one for pRadioButtons with cRadioButtons. FreeHGlobal on IntPtr.Zero is already relied upon whenever a dialog has no custom buttons, so calling FreeButtonArray on an empty radio list is harmless.

Sharing the helper also fixes an awkwardness in the failure path. Today config.pButtons and config.cButtons are set before any element is written. If StructureToPtr throws partway, the catch in GetConfig calls FreeConfig, which runs DestroyStructure over all cButtons slots, including ones that were never written and hold whatever AllocHGlobal left there. In the new helper the block and its count reach config only after every element is written. If writing fails, the helper destroys exactly the elements it wrote, frees the block and rethrows. The catch in GetConfig then releases only blocks that are complete, and I reword its comment to say so.

The custom-button loop in GetConfig keeps its job of picking the default and recording elevation IDs. It still advances nextButtonId per button in CustomButtons order, so IDs remain 100, 101, 102 and so on, matching what the helper wrote from _firstCustomButtonID. The rule "a standard default takes precedence; the first custom default wins" stays as it is.

Radio IDs get their own base, _firstRadioButtonID, set to 1000. The native dialog treats radio IDs and button IDs as separate lists, but they are probably control IDs on the same window. So I keep them clear of the standard IDs 1 to 8 and of the custom range from 100, unless a dialog has 901 or more custom buttons. Reusing 100 would be legal, but it would make a stray ID ambiguous when reading code or debugging messages. The default radio button is the first one whose IsDefault is set, found with FindIndex. That matches the "first marked default wins" rule for custom buttons. If none is marked, nDefaultRadioButton stays 0 and the native dialog selects the first radio.

I considered also exposing the NO_DEFAULT_RADIO_BUTTON flag so a dialog could open with nothing selected. I am leaving it out. It interacts with nDefaultRadioButton in a way I would rather not guess at. The current dwFlags comment says only cancellation and hyperlinks are ever requested, and that stays true.

In Show, the radio list is snapshotted next to the other two before GetConfig runs, for the same reason the existing comment gives: a returned ID becomes an index in the order IDs were assigned. The mapping subtracts _firstRadioButtonID and accepts the result only if it lies within the snapshot's length. Otherwise SelectedRadioButton is null. With no radio buttons the native call reports 0, which gives an index of −1000, so the result is null as documented. The selection is reported whichever button closed the dialog, including Cancel when CanCancel is set. An action can therefore ignore it when cancelling.

Take an example with radio buttons "Keep" and "Replace", where "Replace" has IsDefault, plus one custom button "Continue" with an action. Today GetConfig produces cRadioButtons 0 and a single custom element with ID 100. The radio buttons do not exist, and the action gets a result with only the checkbox state. With the new code, pRadioButtons holds IDs 1000 and 1001 and cRadioButtons is 2. nDefaultRadioButton is 1001, so "Replace" starts selected. If the user switches to "Keep" and presses "Continue", TaskDialogIndirect returns buttonID 100 and radioButtonID 1000. customButtonArray[0] runs, and its result's SelectedRadioButton is the "Keep" object.

A second example is a dialog with only standard OK and Cancel buttons and an empty RadioButtons list. Both before and after, pRadioButtons is zero and radioButtonID comes back 0. The OK action runs exactly as before, and SelectedRadioButton is null. The custom-button path also behaves the same apart from the failure ordering described above.

Several comments become false and need rewording: the file header, which speaks of a single unmanaged array for custom buttons; the FreeConfig summary; the finally comment in Show, which mentions only the custom-button block; and the TASKDIALOG_BUTTON summary, which calls each entry a custom button. Each now covers both blocks.

A test should pin down several things. Radio IDs count from 1000 in list order, and the first IsDefault entry becomes nDefaultRadioButton. A returned radio ID maps to the matching object, and 0 or any out-of-range ID maps to null. After Show returns, including when an action throws, both blocks are freed. GetConfig is private and the native call is hard to drive in a unit test, so the most practical check probably goes through a small internal seam or a manual run. The ID and mapping rules are simple arithmetic, though, and easy to assert directly on the helper's output via Marshal.PtrToStructure.

@@ -2,8 +2,9 @@
  * Shows a native Windows task dialog built from a managed description of its text, icon, options
  * and buttons, then runs the action of the button the user picked. Callers fill TaskDialog's
  * properties and button lists and call Show. Show snapshots the lists and has GetConfig turn
- * everything into a TASKDIALOGCONFIG, with an unmanaged array for custom buttons. It then calls
- * TaskDialogIndirect, maps the returned ID back to a button object and frees the array. GetConfig
+ * everything into a TASKDIALOGCONFIG, with unmanaged arrays for custom and radio buttons. It then
+ * calls TaskDialogIndirect, maps the returned IDs back to a button object and a selected radio
+ * button, and frees the arrays. GetConfig
  * also records which IDs need a shield icon, and the CREATED callback reads that set while the
  * dialog is being shown.
  */
@@ -53,15 +54,39 @@
 		public Action<TaskDialogResult> Action { get; set; }
 	}
 
+	/// <summary>
+	/// One choice in the dialog's radio group. Text becomes the native label, and the button's
+	/// position in RadioButtons decides its ID. Selecting it does not close the dialog; the choice
+	/// reaches the closing button's action through TaskDialogResult.SelectedRadioButton.
+	/// </summary>
+	class TaskDialogRadioButton {
+		public TaskDialogRadioButton (string text) {
+			Text = text;
+		}
+		public string Text { get; set; }
+		/// <summary>
+		/// Marks the initial selection; the first one marked wins, and with none marked the first
+		/// radio button starts selected.
+		/// </summary>
+		public bool IsDefault { get; set; }
+	}
+
 	class TaskDialogResult {
 		/// <summary>
-		/// Only Show creates results, carrying the state of the verification checkbox at the moment
-		/// the dialog closed.
-		/// </summary>
-		internal TaskDialogResult (bool verificationFlagChecked) {
+		/// Only Show creates results, carrying the state of the verification checkbox and the
+		/// selected radio button at the moment the dialog closed.
+		/// </summary>
+		internal TaskDialogResult (bool verificationFlagChecked)
+			: this (verificationFlagChecked, null) { }
+		internal TaskDialogResult (bool verificationFlagChecked, TaskDialogRadioButton selectedRadioButton) {
 			VerificationFlagChecked = verificationFlagChecked;
+			SelectedRadioButton = selectedRadioButton;
 		}
 		public bool VerificationFlagChecked { get; private set; }
+		/// <summary>
+		/// Null when the dialog had no radio buttons.
+		/// </summary>
+		public TaskDialogRadioButton SelectedRadioButton { get; private set; }
 	}
 
 	// See http://msdn.microsoft.com/en-us/library/bb787473.aspx
@@ -72,6 +97,12 @@
 		/// Show tells the two kinds apart by comparing against this value.
 		/// </summary>
 		const int _firstCustomButtonID = 100;
+
+		/// <summary>
+		/// Radio IDs start here, clear of the standard IDs and of the custom range, so Show maps a
+		/// returned radio ID to an index by subtracting this value.
+		/// </summary>
+		const int _firstRadioButtonID = 1000;
 
 		/// <summary>
 		/// Filled by GetConfig and read in the CREATED callback. GetConfig clears it first, so it
@@ -84,6 +115,7 @@
 		public TaskDialog () {
 			StandardButtons = new List<TaskDialogStandardButton> ();
 			CustomButtons = new List<TaskDialogCustomButton> ();
+			RadioButtons = new List<TaskDialogRadioButton> ();
 		}
 
 		public string MainInstruction { get; set; }
@@ -109,19 +141,52 @@
 		static IntPtr MAKEINTRESOURCE (int value) => (IntPtr)(UInt16)value;
 
 		/// <summary>
-		/// DestroyStructure frees the native label strings that StructureToPtr allocated for each
-		/// element, and then the block itself is freed.
+		/// Releases both the custom-button block and the radio-button block, each with its own
+		/// element count.
 		/// </summary>
 		void FreeConfig (TASKDIALOGCONFIG config) {
-			int elementSize = Marshal.SizeOf (typeof (TASKDIALOG_BUTTON));
-			IntPtr elementPtr = config.pButtons;
-			for (int i = 0; i < config.cButtons; ++i) {
-				Marshal.DestroyStructure (elementPtr, typeof (TASKDIALOG_BUTTON));
-				elementPtr = IntPtr.Add (elementPtr, elementSize);
-			}
-			Marshal.FreeHGlobal (config.pButtons);
+			FreeButtonArray (config.pButtons, config.cButtons);
+			FreeButtonArray (config.pRadioButtons, (int)config.cRadioButtons);
 			config.pButtons = IntPtr.Zero;
 			config.cButtons = 0;
+			config.pRadioButtons = IntPtr.Zero;
+			config.cRadioButtons = 0;
+		}
+
+		/// <summary>
+		/// Writes one TASKDIALOG_BUTTON per label into a fresh unmanaged block, numbering them from
+		/// firstID in order. If writing fails, the elements already written and the block are
+		/// released before the exception continues, so the caller only ever receives a complete block.
+		/// </summary>
+		static IntPtr AllocButtonArray (IList<string> texts, int firstID) {
+			int elementSize = Marshal.SizeOf (typeof (TASKDIALOG_BUTTON));
+			IntPtr block = Marshal.AllocHGlobal (elementSize * texts.Count);
+			int written = 0;
+			try {
+				for (; written < texts.Count; ++written) {
+					var element = new TASKDIALOG_BUTTON () {
+						nButtonID = firstID + written,
+						pszButtonText = texts[written]
+					};
+					// false because the block is fresh and holds no earlier strings to free.
+					Marshal.StructureToPtr (element, IntPtr.Add (block, written * elementSize), false);
+				}
+			} catch {
+				FreeButtonArray (block, written);
+				throw;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// DestroyStructure frees the native label strings that StructureToPtr allocated for each
+		/// of the first count elements, and then the block itself is freed.
+		/// </summary>
+		static void FreeButtonArray (IntPtr block, int count) {
+			int elementSize = Marshal.SizeOf (typeof (TASKDIALOG_BUTTON));
+			for (int i = 0; i < count; ++i)
+				Marshal.DestroyStructure (IntPtr.Add (block, i * elementSize), typeof (TASKDIALOG_BUTTON));
+			Marshal.FreeHGlobal (block);
 		}
 
 		TASKDIALOGCONFIG GetConfig () {
@@ -182,36 +247,43 @@
 
 				if (CustomButtons.Count > 0) {
 
-					var elementSize = Marshal.SizeOf (typeof (TASKDIALOG_BUTTON));
-					// All TASKDIALOG_BUTTON elements sit back to back in this one block, which
-					// FreeConfig releases after the dialog returns.
-					config.pButtons = Marshal.AllocHGlobal (elementSize * CustomButtons.Count);
+					// All TASKDIALOG_BUTTON elements sit back to back in one block, which
+					// FreeConfig releases after the dialog returns. The block and its count reach
+					// config only once every element is written.
+					config.pButtons = AllocButtonArray (CustomButtons.Select (b => b.Text).ToList (), _firstCustomButtonID);
 					config.cButtons = CustomButtons.Count;
 
-					var elementPtr = config.pButtons;
 					foreach (var b in CustomButtons) {
-						var myButton = new TASKDIALOG_BUTTON () {
-							nButtonID = nextButtonId++,
-							pszButtonText = b.Text
-						};
-						// false because the block is fresh and holds no earlier strings to free.
-						Marshal.StructureToPtr (myButton, elementPtr, false);
-						elementPtr = IntPtr.Add (elementPtr, elementSize);
+						var buttonID = nextButtonId++;
 
 						// A default chosen among standard buttons takes precedence; among custom
 						// buttons, the first one marked default wins.
 						if (config.nDefaultButton == 0 && b.IsDefault)
-							config.nDefaultButton = myButton.nButtonID;
+							config.nDefaultButton = buttonID;
 						if (b.ElevationRequired)
-							_buttonIDsRequiringElevation.Add (myButton.nButtonID);
+							_buttonIDsRequiringElevation.Add (buttonID);
 					}
 				}
 
+				if (RadioButtons.Count > 0) {
+
+					// Radio IDs form their own sequence from _firstRadioButtonID in RadioButtons
+					// order, so two radio buttons get 1000 and 1001.
+					config.pRadioButtons = AllocButtonArray (RadioButtons.Select (r => r.Text).ToList (), _firstRadioButtonID);
+					config.cRadioButtons = (uint)RadioButtons.Count;
+
+					// The first one marked default wins; with none marked, nDefaultRadioButton
+					// stays 0 and the native dialog selects the first radio button.
+					var defaultIndex = RadioButtons.FindIndex (r => r.IsDefault);
+					if (defaultIndex >= 0)
+						config.nDefaultRadioButton = _firstRadioButtonID + defaultIndex;
+				}
+
 				return config;
 
 			} catch {
-				// On failure the partly built button block is released before the exception
-				// continues upward.
+				// On failure the complete button blocks already stored in config are released
+				// before the exception continues upward.
 				FreeConfig (config);
 				throw;
 			}
@@ -220,12 +292,15 @@
 		public List<TaskDialogStandardButton> StandardButtons { get; set; }
 
 		public List<TaskDialogCustomButton> CustomButtons { get; set; }
+
+		public List<TaskDialogRadioButton> RadioButtons { get; set; }
 
 		public void Show () {
 			// Snapshots are taken before GetConfig so that a returned ID can be used as an index
 			// in the same order the IDs were assigned.
 			var customButtonArray = CustomButtons.ToArray ();
 			var standardButtonArray = StandardButtons.ToArray ();
+			var radioButtonArray = RadioButtons.ToArray ();
 			var config = GetConfig ();
 			try {
 				int buttonID, radioButtonID;
@@ -237,7 +312,14 @@
 				if (result < 0)
 					Marshal.ThrowExceptionForHR (result);
 
-				var dialogResult = new TaskDialogResult (verificationFlagChecked);
+				// For example, radio ID 1000 selects radioButtonArray[0]; an ID outside the range
+				// (0 when there are no radio buttons) selects none.
+				var radioIndex = radioButtonID - _firstRadioButtonID;
+				var selectedRadioButton = radioIndex >= 0 && radioIndex < radioButtonArray.Length
+					? radioButtonArray[radioIndex]
+					: null;
+
+				var dialogResult = new TaskDialogResult (verificationFlagChecked, selectedRadioButton);
 
 				// For example, ID 101 selects customButtonArray[1], the second custom button.
 				if (buttonID >= _firstCustomButtonID) {
@@ -254,8 +336,8 @@
 				}
 
 			} finally {
-				// Runs even when the native call or an action throws, so the custom-button block
-				// is released on every path out of the try.
+				// Runs even when the native call or an action throws, so the custom-button and
+				// radio-button blocks are released on every path out of the try.
 				FreeConfig (config);
 			}
 		}
@@ -382,8 +464,8 @@
 		}
 
 		/// <summary>
-		/// One custom button entry as stored in the unmanaged block: its ID and a native pointer to
-		/// its label.
+		/// One custom or radio button entry as stored in an unmanaged block: its ID and a native
+		/// pointer to its label.
 		/// </summary>
 		[StructLayout (LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 		struct TASKDIALOG_BUTTON {
